Every command model creates its own command manager, so two models that edit the same data cannot take part in one command history. Let a derived model work on a command manager that already exists. Models that do not ask for this must keep getting a private one.

The only constructor assigns `m_CommandManager = new cCommandManager()`, so the manager is always private to the model. If a document has two cooperating models, each holds a separate manager, and undoing across both in the order the user worked is not possible through either one. A derived class could overwrite the protected field afterwards, but by then the handlers are attached to the discarded manager, so the model would stop hearing about its commands.

I want the manager to be settled at construction, before the handlers are attached. A constructor that accepts one does that, and the parameterless constructor can delegate to it with a fresh instance. A settable property would be the other route, but it would need to unhook and rehook events midway through a model's life, and anything already bound to the old manager would be left behind.

With two models A and B built the present way, `A.CommandManager` and `B.CommandManager` are different objects, and that remains so for the parameterless form. If both receive the same manager `m`, both accessors return `m`. Passing null raises `ArgumentNullException` for `commandManager`; without that check it would surface as a less helpful null reference while hooking the events. The comment about the manager being created first has to change, since it may now come from outside; it is still in place before any derived constructor body runs.

Sharing has a consequence worth stating in the class description: each model's handlers are notified of every command through the common manager, including those another model started. The manager's event subscriptions also keep each model reachable for as long as the manager lives, which is fine when they share a lifetime. Tests should pin down that default models get distinct managers, that a supplied manager is the one returned, that one command reaches both sharing models, and that null is rejected.

@@ -11,6 +11,9 @@
     /// pertinent to the algorithms so each model is derived from iCommandModel (this) and handles it's own.
     /// At the VM level the model is given a CommandManager (as through this) and acts just as a CommandManager 
     /// would so ViewModel commands can get hooked in.
+    /// 
+    /// Models may share one CommandManager.  Each of them is then notified of every command that goes
+    /// through it, so their handlers must expect commands that came from another model.
     /// </summary>
     [Obsolete]
     public abstract class iCommandModel
@@ -36,11 +39,24 @@
         /// of common functionality.
         /// </summary>
         public iCommandModel()
+            : this(new cCommandManager())
         {
-            // The manager is created before the handlers are attached, so it exists before any
+        }
+
+        /// <summary>
+        /// Constructor for a model that works on an existing CommandManager, so that several models
+        /// can share one command history.
+        /// </summary>
+        /// <param name="commandManager">CommandManager to hook into, must not be null</param>
+        public iCommandModel(cCommandManager commandManager)
+        {
+            if (commandManager == null)
+                throw new ArgumentNullException("commandManager");
+
+            // The manager is assigned before the handlers are attached, so it is set before any
             // derived constructor body runs. Derived classes can use CommandManager from their own
             // constructors.
-            m_CommandManager = new cCommandManager();
+            m_CommandManager = commandManager;
             // Hooking these events calls abstract members before the derived constructor has
             // finished. Handlers must not rely on derived state being set up yet, though no
             // command can fire until something calls Do.
